The saved music and sound settings only take effect when a translation update arrives. Until that happens, a player who muted music or sounds still hears them at the volume set in the scene. Muting should hold from the moment the game starts, whether or not the translations have loaded yet. The button labels should keep updating with the language as they do today.

Today the stored "SFX" and "MSC" preferences are read in only three places: the two toggle methods and `UpdateTexts`. `UpdateTexts` is reached only through `LocalizationManager.OnUpdateTranslation`, which the component subscribes to in `OnEnable`. Nothing applies the stored volumes when the component starts. As a result, `myAudioSfx.volume` and `myAudioMusic.volume` keep whatever the AudioSources were configured with until the localization manager raises its event. If that event fires late, fires before the subscription, or does not fire in a given scene, the player's choice is ignored.

Take a player who muted sounds earlier, so "SFX" is stored as 1, in a scene where the sfx AudioSource is set to volume 1. Under the current code, every `PlayClickSfx` or `PlayUseBoostSfx` call plays audibly until a translation update arrives. With the fix, the volume is already 0 before the first frame, and the clips are silent. For a fresh install neither key exists, so `GetInt` returns 0 and the new code sets sfx to 1 and music to 0.4. These are the same values the toggles and `UpdateTexts` use for the "on" state.

I want the volumes set independently of the texts. I will split the volume logic out of `UpdateTexts` into a small helper that reads both keys and sets the two AudioSources. I will call that helper from a new `Start` and from `UpdateTexts`, which still sets the labels afterwards. Calling the whole of `UpdateTexts` at startup would be tempting, but it depends on `LocalizationManager.instace` being ready, and that is exactly what may not be true that early. Volumes need nothing from localization. I also considered doing this in `Awake` or `OnEnable`. However, the scene setup adds the component with `AddComponent<AudioHandler>()` and only then assigns `myAudioMusic` and `myAudioSfx`. Awake and OnEnable run inside `AddComponent`, so the AudioSources would still be null there. `Start` runs after that assignment and before the first frame, so it is the safe point.

`TurnSounds` and `TurnMusic` stay as they are. They set the volume directly when flipping the preference, and their values already match the helper's. `UpdateTexts` keeps its behaviour: it still applies the volumes and then relabels both buttons from the same preference checks. The only difference is that the volume part now lives in one place. The comments about 0 meaning "on" and music being enabled at 0.4 move with the volume code so they still sit next to what they describe.

A test should set "SFX" and "MSC" to 1 before the handler starts, give the AudioSources nonzero volumes, and check that both are 0 after Start without any translation event. A second case should confirm that with no stored keys the volumes come out as 1 and 0.4. Existing checks still hold: the "On" label, the 1f and 0.4f "on" volumes, and the toggle results.

@@ -27,6 +27,14 @@
         instance = this;
     }
 
+    void Start()
+    {
+        // Saved settings must take effect at launch, not only once translations arrive; otherwise
+        // muted audio plays at the AudioSource's scene volume until the first translation update.
+        // Start is used because the AudioSources may be assigned after Awake and OnEnable run.
+        ApplyVolumes();
+    }
+
     void OnEnable()
     {
         // Subscribed while enabled and removed on disable, so the static event never calls a
@@ -44,28 +52,34 @@
     /// </summary>
     void UpdateTexts()
     {
-        // A value of 0 means on. A missing key reads as 0, so sound starts enabled.
+        ApplyVolumes();
         if (PlayerPrefs.GetInt("SFX") == 0)
         {
-            myAudioSfx.volume = 1;
             textSoundsBtn.text = LocalizationManager.instace.TranslateDynamicText("Dynamic.On");
         }
         else
         {
-            myAudioSfx.volume = 0;
             textSoundsBtn.text = LocalizationManager.instace.TranslateDynamicText("Dynamic.Off");
         }
         if (PlayerPrefs.GetInt("MSC") == 0)
         {
-            // Music is enabled at 0.4 rather than full volume, matching TurnMusic.
-            myAudioMusic.volume = 0.4f;
             textMusicBtn.text = LocalizationManager.instace.TranslateDynamicText("Dynamic.On");
         }
         else
         {
-            myAudioMusic.volume = 0;
             textMusicBtn.text = LocalizationManager.instace.TranslateDynamicText("Dynamic.Off");
         }
+    }
+
+    /// <summary>
+    /// Sets both audio sources to the volumes stored in PlayerPrefs.
+    /// </summary>
+    void ApplyVolumes()
+    {
+        // A value of 0 means on. A missing key reads as 0, so sound starts enabled.
+        myAudioSfx.volume = PlayerPrefs.GetInt("SFX") == 0 ? 1 : 0;
+        // Music is enabled at 0.4 rather than full volume, matching TurnMusic.
+        myAudioMusic.volume = PlayerPrefs.GetInt("MSC") == 0 ? 0.4f : 0;
     }
 
     public void PlayUseBoostSfx()
